A parsed trust profile carries no trace of the exact text it came from. Two builds can agree on every field yet ship different trust files, and nothing shows whether they match byte for byte. Each parsed profile should carry a stable fingerprint of its source text.

Parse reads the JSON, checks each field in order and builds the record. The only extra metadata it attaches is ValuesOrigin, which it sets through the object initializer. The raw json string is dropped once the document is disposed. The program parses the baked profile lazily from an embedded resource and exposes it as a single shared instance. When someone wants to know whether two builds or two runs carry the same trust file, the parsed fields are a poor answer. Reformatting, key order, duplicate note_keys entries where the last one wins, and hex case, which ToLowerInvariant flattens, all disappear during parsing.

I want a SourceDigest property holding the lowercase hex SHA-256 of the UTF-8 bytes of the input, computed only after every check has passed. A failed parse therefore never produces a digest, and the FormatException order stays as it is. I prefer hashing the raw text over hashing a canonical rebuild of the fields. A canonical form would need its own stable encoding rules for lists and dictionaries, and it would hide exactly the differences a byte-for-byte comparison is meant to show. The file already imports System.Security.Cryptography and System.Text, so SHA256.HashData and Encoding.UTF8 need nothing new.

The property is an init property defaulting to "", like ValuesOrigin, so the positional constructor and every existing reader of the profile are unchanged. A record built by hand, not through Parse, reports an empty digest. One side effect is that record equality now includes SourceDigest, though two separately parsed profiles already never compared equal, because their OwnHosts, NoteKeys and NameRootPins are new List and Dictionary instances that compare by reference. A `with` copy keeps the old digest even if it changes a field, and the doc comment should make clear the value describes the parsed text.

Today, parsing a valid profile and the same profile with an extra trailing newline gives two records with identical fields and nothing to tell them apart. With the change, both still parse to the same fields, but their SourceDigest values are different 64-character lowercase hex strings. A test should pin the digest of a fixed valid input against a precomputed value. It should also check that whitespace-only differences change the digest and that a rejected input still throws the same exception.

@@ -36,6 +36,13 @@
     /// Where the profile's values came from: "test" or "real".
     /// </summary>
     public string ValuesOrigin { get; init; } = "";
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of the UTF-8 text the profile was parsed from, so two builds can tell
+    /// whether they carry the same trust.json byte for byte. Empty when the record was not built by
+    /// <see cref="Parse"/>; a <c>with</c> copy keeps the digest of the text it was first parsed from.
+    /// </summary>
+    public string SourceDigest { get; init; } = "";
 
     /// <summary>
     /// Decode a trust profile, rejecting — rather than defaulting — anything malformed.
@@ -90,8 +97,15 @@
             pins,
             strict.GetBoolean(),
             root.TryGetProperty("ua_suffix", out var suffix) && suffix.ValueKind == JsonValueKind.String ? suffix.GetString()! : "")
-        { ValuesOrigin = origin };
+        { ValuesOrigin = origin, SourceDigest = DigestOf(json) };
     }
+
+    /// <summary>
+    /// SHA-256 over the exact UTF-8 bytes of the text, taken before any parsing, so whitespace,
+    /// property order and hex case all count.
+    /// </summary>
+    private static string DigestOf(string json)
+        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
 
     /// <summary>True iff <paramref name="pin"/> has the form <c>sha256/</c> + base64 of 32 bytes.</summary>
     public static bool IsSpkiPin(string? pin)
